Re-measuring the lava trusts whatever box the first mesh renderer under a lava reports. If that renderer has no size, a usable heat zone is overwritten with an empty box, and the summary still counts it as adjusted. That lava then probably gives no heat, which is the very fault this step exists to prevent.

An empty renderer should not hide a sized one further down the same lava. If no renderer has any size, the stored heat zone should stay as it is, and the log should report such lava separately. Flat lava surfaces must still count as valid.

The step asks each lava for one `MeshRenderer` through `GetComponentInChildren`, takes `mesh.bounds` as `want`, and writes that into the stored field unless the stored box already looks right. The only thing checked about the measurement is that a renderer exists at all. Whether the renderer reports a box with any size is never asked, although the code does ask exactly that about the stored box, with `have.size.sqrMagnitude > 0.0001f`.

That asymmetry is the cause. A renderer with no mesh assigned, or one scaled to nothing, probably reports a box of zero size. Such a renderer passes the null check, its centre usually differs from the stored one, and so the empty box replaces a good one. A heat zone with no size most likely contains nobody, so the lava looks fine and does nothing. The log makes it worse, because `moved` goes up and the summary presents the loss as a success.

Take a stored box centred at (0, 100, 0) with size (200, 10, 200), and a first renderer reporting centre (0, 100, 600) with size (0, 0, 0). Today `delta` is 600, the "already right" test fails, the empty box is stored, and the summary says one zone was adjusted with a largest offset of 600. Suppose a second renderer under the same lava has centre (0, 90, 600) and size (200, 0, 200). It is never looked at. With the new lines the first box is passed over, the second has a squared size of 80000 and is accepted, and the zone lands where the visible surface is. Without that second renderer, the stored box stays at (0, 100, 0), nothing counts as moved, and the lava is counted under `empty`.

The smallest fix would be to reject an empty `want` and move on. I don't want to stop there, because it would leave the zone at its old place even when a sibling renderer has a perfectly good box. So I fetch all the mesh renderers, inactive ones included, and take the first whose box has size. Merging all the boxes into one is the other obvious option, but it would change the result for lava that is measured correctly today, since a decorative child mesh could stretch the heat zone. Choosing the first usable box leaves the normal case alone, provided the plural lookup walks the children in the same order as the singular one. I expect that it does, but it is worth confirming on lava with several renderers.

The definition of empty needs care. Lava may well be a flat plane, so one dimension can legitimately be zero, and demanding a positive size on every axis would reject real surfaces. The existing squared-length threshold of 0.0001 already has the right meaning: only a box that is practically without size in all directions fails. I move that test into `HasExtent` and use it for both the stored and the measured box, so the two can't drift apart. A size containing NaN also fails the comparison, which is the outcome I would want anyway.

When nothing usable is found, keeping the stored box is the safer choice. It may be in the wrong place after the offset, but writing an empty box can't be better, and nothing here offers a position I could trust more. If the stored box is empty too, that lava remains without a usable zone. Today it would be rewritten with another empty box and reported as adjusted; from now on it is reported as left alone, which is at least honest.

The counts need to keep their distinctions. Lava with no mesh renderer at all still goes into `unresolved` and keeps its wording in the summary. Lava whose renderers are all empty gets its own counter and its own phrase, shown only when there is some, plus a detail line giving the position and size that were kept. One count shifts slightly: if the stored box is sound and its centre happens to match an empty measured box, today's code calls that "already right". If no other renderer has size, it now falls under the new count, with the stored box untouched either way.

`Remeasure` is handed over as a step in the build sequence, so it keeps its name, its empty parameter list and its void return. The per-lava try block still encloses the new work, so a renderer that throws while being measured costs only that one lava. The comment on the method has to change as well, since it promises the box of the first renderer found.

A test should pin four arrangements: a single sized renderer, which must give the same stored box as before; an empty renderer ahead of a sized one, where the sized box wins; only empty renderers, where the stored box survives unchanged and the moved count stays at zero; and a flat plane such as (200, 0, 200), which must be accepted. The third matters most, because it is the case where the present code destroys something that worked.

@@ -22,8 +22,11 @@
         /// <summary>
         /// Measures the box of every piece of lava again in its current position and stores it as <c>bounds</c>.
         ///
-        /// <para>The box is taken from the first <c>MeshRenderer</c> found in the lava's children,
-        /// inactive ones included. Lava without a mesh is skipped.</para>
+        /// <para>The box is taken from the first <c>MeshRenderer</c> in the lava's children whose box
+        /// has any size, inactive ones included. Lava without a mesh is skipped.</para>
+        ///
+        /// <para>If every renderer reports an empty box, the stored <c>bounds</c> are kept: an empty
+        /// box would replace a heat zone that may still work with one that cannot.</para>
         /// </summary>
         internal static void Remeasure()
         {
@@ -33,7 +36,7 @@
                 return;
             }
 
-            int moved = 0, right = 0, unresolved = 0;
+            int moved = 0, right = 0, unresolved = 0, empty = 0;
             float biggest = 0f;
 
             foreach (Lava lava in UnityEngine.Object.FindObjectsByType<Lava>(FindObjectsInactive.Include,
@@ -43,17 +46,25 @@
                 try
                 {
                     // Passing true includes inactive children, so lava that is asleep is still
-                    // measured.
-                    MeshRenderer mesh = lava.GetComponentInChildren<MeshRenderer>(true);
-                    if (mesh == null) { unresolved++; continue; }
+                    // measured. All renderers are needed: the first one may be empty.
+                    MeshRenderer[] meshes = lava.GetComponentsInChildren<MeshRenderer>(true);
+                    if (meshes.Length == 0) { unresolved++; continue; }
 
-                    Bounds want = mesh.bounds;
                     var have = (Bounds)BoundsField.GetValue(lava);
+                    if (!TryMeasure(meshes, out Bounds want))
+                    {
+                        // Nothing usable was measured, so the stored box is left alone.
+                        empty++;
+                        Plugin.Detail(
+                            $"{Tag}   Lava '{lava.name}': its mesh has no size, heat zone stays at " +
+                            $"{FinalAscentBuilder.Fmt(have.center)} (size {FinalAscentBuilder.Fmt(have.size)}).");
+                        continue;
+                    }
 
                     // Already right only if the centre matches and the box is not empty.
                     float delta = Vector3.Distance(have.center, want.center);
                     // An empty stored box is rewritten even when its centre happens to match.
-                    if (delta < 0.01f && have.size.sqrMagnitude > 0.0001f)
+                    if (delta < 0.01f && HasExtent(have))
                     { right++; continue; }
 
                     BoundsField.SetValue(lava, want);
@@ -77,7 +88,28 @@
                 $"{Tag} Lava re-measured: {moved} heat zones adjusted " +
                 $"(largest offset {biggest:F0} units), {right} were already right" +
                 (unresolved > 0 ? $", {unresolved} without mesh skipped" : "") +
+                (empty > 0 ? $", {empty} left alone because their mesh has no size" : "") +
                 ". Without this neither Caldera nor Kiln lava gives heat - their box would stay where the lava stood before the offset.");
         }
+
+        /// <summary>
+        /// Takes the box of the first renderer that has any size. Returns false if none has.
+        /// </summary>
+        private static bool TryMeasure(MeshRenderer[] meshes, out Bounds box)
+        {
+            foreach (MeshRenderer mesh in meshes)
+            {
+                box = mesh.bounds;
+                if (HasExtent(box)) return true;
+            }
+
+            box = default;
+            return false;
+        }
+
+        /// <summary>
+        /// False only for a box without size in every direction; a flat lava surface counts as sized.
+        /// </summary>
+        private static bool HasExtent(Bounds box) => box.size.sqrMagnitude > 0.0001f;
     }
 }
